A binary image file often holds more than one memory region, for example ROM contents followed by EEPROM contents. Today the bin processor always fills every region from the first byte of the file, so ROM, BOOTROM and EEPROM all receive the same leading bytes, and there is no way to load the EEPROM part of a combined image. Each region should be able to start reading at its own byte position in the file, and a negative position should be rejected. Existing use, which sets no positions, must behave exactly as it does now.

The processor keeps the whole file in _datas. Each of the three region properties, RomByteProvider, BootRomByteProvider and EepromByteProvider, copies from _datas into the matching list on Global.mcu and returns a DynamicByteProvider over that list. All three loops index _datas with the same counter they use for the region list, so every region starts at file byte 0. The file's header comment even says so: every region receives the same leading bytes. For a combined image laid out as ROM first and EEPROM after it, the EEPROM view shows the start of the ROM, which is never what the user wants.

What is missing is a per-region starting position inside the file. I want three integer offsets, one for ROM, one for BOOTROM and one for EEPROM, each defaulting to 0, exposed as public settable properties next to FileName. With every offset at 0 the copy is the same as today, so the two existing ways of building the processor, with just a file name and with a file name plus a byte list, keep working unchanged. The caller that builds a processor from a file name sets no offsets and gets exactly today's result.

I prefer properties to new constructor parameters. The constructors already come in two forms, and adding offsets to each would double them or force callers that do not care about offsets to pass three zeros. Properties also let a caller adjust the layout after ReadDatas, before reading a provider, which fits how the providers are computed lazily on each get.

The heart of the change is the loop bound and the index. Today the condition is i < list.Count && i < _datas.Count and the source is _datas[i]. With an offset the source becomes _datas[offset + i], and the second half of the condition must stop at the end of the file measured from the offset. I write it as i < _datas.Count - offset rather than offset + i < _datas.Count. The subtraction cannot overflow for any non-negative offset and any list size, whereas offset + i could wrap if someone sets an absurdly large offset. When the offset is at or past the end of the file the difference is zero or negative and the loop simply does not run, so the region keeps its old values, the same thing that already happens today for region entries past the end of a short file.

A negative offset has to be refused up front. Left alone, offset -1 with i = 0 would pass the bound check (Count + 1 is larger than 0) and then index _datas[-1], throwing from inside the property getter far from where the bad value came in. A small private static helper checks the value in each setter and throws System.ArgumentOutOfRangeException naming the value. The file does not import System, and it already spells System.IO.EndOfStreamException out in full, so I qualify the exception the same way instead of adding a using.

The empty-region handling stays as it is. BootRomByteProvider and EepromByteProvider still return null when their list on Global.mcu is empty; only the loop inside the Count > 0 branch changes. RomByteProvider still always returns a provider.

A concrete case: take a six-byte file holding A0 A1 A2 A3 A4 A5, a ROM list of 4 entries and an EEPROM list of 2 entries. Today ROM becomes A0 A1 A2 A3 and EEPROM becomes A0 A1. With the offsets left at 0 the new lines give the same: for ROM the bound is 6 - 0, so i runs 0 to 3 and copies _datas[0..3]; for EEPROM i runs 0 to 1. With EepromOffset set to 4, the bound for EEPROM is 6 - 4 = 2, i runs 0 and 1, and the list receives _datas[4] and _datas[5], that is A4 A5, which is what a combined image needs.

A second case for the edges: the same file with RomOffset set to 4. The ROM bound becomes min(4, 6 - 4), so only entries 0 and 1 are replaced, with A4 and A5, and entries 2 and 3 keep whatever they held before. With RomOffset set to 10 the bound is 6 - 10 = -4, the loop never runs and the ROM list is untouched. Setting RomOffset to -1 throws at the setter and leaves the stored offset as it was.

Several comments become wrong and need mending. The header's "from its start" and "every region receives the same leading bytes" describe the old fixed behaviour; I rewrite that part to say each region reads from its own offset, 0 unless set, and that with all offsets at 0 the old sharing remains. The comment above the ROM loop uses the 4-ROM-bytes, 2-file-bytes example; I replace it with an example that includes an offset and state that an offset at or past the end copies nothing.

Nothing about the file on disk changes. ReadDatas still appends every byte to _datas and SaveFile still writes _datas back whole, so offsets only affect what the providers show, never what is stored. That matters because someone saving after viewing a region with a nonzero offset must still get the full image back, not a slice. It also means offsets are relative to the start of _datas; if ReadDatas is called twice the list holds the file twice, which is existing behaviour I am not touching.

The region lists on Global.mcu are shared state, probably consumed by other views, and the copy still writes into them in place. An offset therefore changes what those lists hold after the property is read, exactly as the unshifted copy does today; I am not changing when or where the copy happens, only which file bytes go in.

Tests should pin down that a fresh processor built from a byte list fills ROM and EEPROM from byte 0 just as before; that EepromOffset 4 on the six-byte list above yields A4 A5 in the EEPROM list; that an offset leaving fewer file bytes than region entries replaces only the leading entries and preserves the rest; that an offset past the end copies nothing and still returns a provider for a non-empty region; that an empty BOOTROM list still yields null regardless of its offset; and that assigning a negative value to any of the three offsets throws ArgumentOutOfRangeException while the getter keeps returning the previous value.

@@ -2,9 +2,11 @@
  * Holds the bytes of a raw binary image file and hands them out as byte providers for the memory
  * regions on Global.mcu. ReadDatas appends every byte of the file to _datas, and SaveFile writes
  * _datas back to the same file name, so the constructor that takes a list is how bytes not read
- * from disk get saved. Each region property copies _datas, from its start, into the matching list
- * on Global.mcu, so reading a property changes that shared state and every region receives the
- * same leading bytes.
+ * from disk get saved. Each region property copies _datas, starting at that region's offset in the
+ * file (0 unless set), into the matching list on Global.mcu, so reading a property changes that
+ * shared state. With all offsets left at 0 every region receives the same leading bytes; setting
+ * them lets one image file hold ROM, BOOTROM and EEPROM contents side by side. Offsets only affect
+ * what the providers show: SaveFile still writes the whole of _datas.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,11 @@
         private List<byte> _datas = new List<byte>();
 
         private string _fileName = string.Empty;
+
+        // 各区域在文件中的起始偏移（字节）
+        private int _romOffset = 0;
+        private int _bootRomOffset = 0;
+        private int _eepromOffset = 0;
         #endregion
         public BinFileDataProcessor(string fileName)
         {
@@ -52,17 +59,76 @@
         }
 
         /// <summary>
+        /// ROM区域在文件中的起始偏移（字节），默认为0
+        /// </summary>
+        public int RomOffset
+        {
+            get
+            {
+                return this._romOffset;
+            }
+            set
+            {
+                this._romOffset = CheckOffset(value);
+            }
+        }
+
+        /// <summary>
+        /// BOOTROM区域在文件中的起始偏移（字节），默认为0
+        /// </summary>
+        public int BootRomOffset
+        {
+            get
+            {
+                return this._bootRomOffset;
+            }
+            set
+            {
+                this._bootRomOffset = CheckOffset(value);
+            }
+        }
+
+        /// <summary>
+        /// EEPROM区域在文件中的起始偏移（字节），默认为0
+        /// </summary>
+        public int EepromOffset
+        {
+            get
+            {
+                return this._eepromOffset;
+            }
+            set
+            {
+                this._eepromOffset = CheckOffset(value);
+            }
+        }
+
+        /// <summary>
+        /// 偏移不能为负
+        /// </summary>
+        private static int CheckOffset(int value)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "Offset must not be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// ROM区域字节流
         /// </summary>
         public DynamicByteProvider RomByteProvider
         {
             get
             {
-                // Copies only as many bytes as both lists hold: with 4 ROM bytes and 2 file bytes,
-                // entries 0 and 1 are replaced and entries 2 and 3 keep their old values.
-                for (int i = 0; i < Global.mcu.RomDatas.Count && i < _datas.Count; i++)
-                {
-                    Global.mcu.RomDatas[i] = this._datas[i];
+                // Copies only as many bytes as the ROM list holds and the file holds from RomOffset
+                // on: with 4 ROM bytes, 6 file bytes and RomOffset 4, entries 0 and 1 take file
+                // bytes 4 and 5 and entries 2 and 3 keep their old values. An offset at or past the
+                // end of the file copies nothing.
+                for (int i = 0; i < Global.mcu.RomDatas.Count && i < _datas.Count - this._romOffset; i++)
+                {
+                    Global.mcu.RomDatas[i] = this._datas[this._romOffset + i];
                 }
                 return new DynamicByteProvider(Global.mcu.RomDatas);
             }
@@ -79,9 +145,9 @@
                 // check for it; the EEPROM property below behaves the same way.
                 if (Global.mcu.BootRomDatas.Count > 0)
                 {
-                    for (int i = 0; i < Global.mcu.BootRomDatas.Count && i < _datas.Count; i++)
+                    for (int i = 0; i < Global.mcu.BootRomDatas.Count && i < _datas.Count - this._bootRomOffset; i++)
                     {
-                        Global.mcu.BootRomDatas[i] = this._datas[i];
+                        Global.mcu.BootRomDatas[i] = this._datas[this._bootRomOffset + i];
                     }
                     return new DynamicByteProvider(Global.mcu.BootRomDatas);
                 }
@@ -98,9 +164,9 @@
             {
                 if (Global.mcu.EeDatas.Count > 0)
                 {
-                    for (int i = 0; i < Global.mcu.EeDatas.Count && i < _datas.Count; i++)
+                    for (int i = 0; i < Global.mcu.EeDatas.Count && i < _datas.Count - this._eepromOffset; i++)
                     {
-                        Global.mcu.EeDatas[i] = this._datas[i];
+                        Global.mcu.EeDatas[i] = this._datas[this._eepromOffset + i];
                     }
                     return new DynamicByteProvider(Global.mcu.EeDatas);
                 }
